If a saved case fails to load, the load window locks up. A click on a selected row marks the window as busy before the load runs, so a load that throws leaves every button dead, including close. The player has no way out and is never told what happened. Reading the saved-case list is also unguarded: a throw there, or an empty entry in the list, breaks the whole window. A broken list or a failed load should show a short message inside the window and be logged. The player must still be able to pick another row or close the window.

The window has two moments where it depends on the game model, and neither expects a failure. The first is in `AInitialize`. It calls `GameModel.Instance.GetListOfSavedCases()`, filters the result by `caseFinished` and builds the rows. The second is when the player clicks a row that is already selected. The `onSelected` delegate calls `SaveSelected`, which sets `_buttonClicked = true` and calls `SetModelCase(saveID)`, which calls `GameModel.Instance.LoadCase(id)`. Only after that does it start the slide-out through `PrepareToDisable(MenuBehaviour.Loading)`.

The worst gap is the ordering in `SaveSelected`. The busy flag is raised before the load is attempted. If `LoadCase` throws, the exception leaves `SaveSelected` with `_buttonClicked` still true and no tween started. The close button is guarded by `AGUI.Button(...) && !_buttonClicked`, so it stops responding. `SaveSelected` returns early on that same flag, so clicking the row again does nothing either. The window stays centred with nothing working until it is somehow re-enabled, and `AOnEnable` is the only place that resets the flag. Take an example: a case with ID 4 whose data is corrupt. Today, the second click on its row raises the exception and the window freezes. The player sees no message.

The list read is fragile in two ways. If `GetListOfSavedCases` throws, `AInitialize` stops partway. `_saveGames` and `_container` stay unassigned, and `AOnGUI` then dereferences `_container` on every frame. If the returned array holds a null entry, `currentCase.caseFinished` throws at the same stage with the same result. A damaged save file can probably produce either case, and the player gets a blank or broken window in place of the list.

For the load, I want `SetModelCase` to report whether it worked. It wraps `LoadCase` in a try/catch, logs the exception with `Debug.LogError`, stores a player-facing message and returns false. `SaveSelected` then clears `_buttonClicked` on failure and returns without calling `PrepareToDisable`. On success it clears any earlier load message and proceeds as today. Another option is to catch inside the `onSelected` delegate. But `SaveSelected` is where the flag is raised and the transition is started, so that is the place to undo the flag. Keeping the catch next to the `LoadCase` call also gives the log line the case ID without passing it further.

With that in place, the case-4 example reads differently. The second click logs "LoadGameMenu: loading case 4 failed." followed by the exception message. The window shows "Case 4 could not be loaded. Choose another case or close this window." `_buttonClicked` is false again, so the close button works. The row is still the selected one, because `_currentSelectedItem` already equals its index. Another click on it therefore retries the load, and clicking a different row moves the selection as before.

`LoadCase` may leave the model half-updated when it throws. The window cannot repair that, and I do not try. A later successful load of another case will probably overwrite it, which still has to be checked against how `GameModel` stores the current case.

For the list read, I initialise `saveGamesData` to null and assign it inside a try. On an exception I log it and set a separate list-level message, "The saved games could not be read." The variable stays null, and the existing `else` branch then builds the single empty row. That keeps `_currentSelectedItem = 0` a valid index for the preselection, and the container's content height works out to 1 × 35 + 40 = 75. Without the guard, the method never reaches the container at all. In the normal case nothing changes: 3 unfinished cases still give 8 rows and a content height of 320 against the 260-tall viewport.

Null entries are skipped inside the `foreach` with a `Debug.LogWarning` and a `continue`. The rest of the list still shows. Dropping the whole list for one bad entry would hide saves that load fine. Skipping a null entry also cannot shift any IDs, because the rows carry `caseID` from the case itself and the row index comes from position in `unfinishedSavedCases`.

I keep the two messages in separate fields because they live for different lengths of time. The rows are built once, in `AInitialize`, so a failed list read stays true for the life of the window. A load failure applies only to that attempt. `AOnEnable` already re-arms the buttons each time the window is shown, so clearing the load message belongs there too. Otherwise a stale failure would greet the player the next time they open the window. When both are set, `AOnGUI` shows the load message, since it is the more recent and more specific of the two.

The message is drawn inside the same group as everything else, right after `_container.Close()`. That way it slides in and out with the window. I place it in a fixed rect just above the list, at x 300 like the container, 425 wide to match it, and at y 140, above the container's top at 170. It uses its own `GUIStyle` that reuses the Conduit font already loaded for the rows, in red with word wrap. The rows share one text style and set its colour per row inside `Draw`, so reusing that style would make the message take whatever colour the last row left behind.

One comment becomes partly false. It says the single empty row appears "with no save data at all". That row now also appears when the list could not be read, so I extend the comment to cover that. The comment in `AOnEnable` about re-arming the buttons stays accurate, and I add a line about clearing the load message.

Callers are unaffected. The program registers this class with `AddBehaviour<LoadGameMenu, MenuBehaviour>(root, MenuBehaviour.LoadGame)` and relies only on the `ABehaviour` overrides, which keep their signatures. `SetModelCase` is private, so changing it to return a bool touches only `SaveSelected`. No stored format, menu state or transition target changes. A successful load still goes to `MenuBehaviour.Loading` after the same 0.5-second `CubicOut` tween.

A test should make `LoadCase` throw for one ID and check several things: `_buttonClicked` ends false, no transition to `Loading` is requested, the close button still leads to `MainScreen`, and a second click on the same row calls `LoadCase` again. It should also make `GetListOfSavedCases` throw and check that the window builds exactly one empty row and shows the list message. A list containing a null among two unfinished cases should give 2 + 5 = 7 rows. Finally, disabling and re-enabling after a failed load should clear the load message but keep a list message.

@@ -21,6 +21,16 @@
 
 	private bool _buttonClicked = false;
 
+	//Error feedback shown inside the window.
+	// Set when the list of saved cases cannot be read. It stays for the life of the window
+	// because the rows are only built once, in AInitialize.
+	private string _listErrorMessage = null;
+	// Set when loading the chosen case fails. Cleared each time the window is shown again.
+	private string _loadErrorMessage = null;
+	private GUIStyle _errorTextStyle;
+	// Just above the saved games list, with the same x and width as its container.
+	private Rect _errorMessageRect = new Rect(300, 140, 425, 25);
+
 	//Vars for the savegames list
 	private MenuListItem[] _saveGames;
 
@@ -74,7 +84,19 @@
 		_scrollSlider = new AStyle();
 		_scrollSlider.textureNormal = ADataManager.GetAImageFromAtlas(mainAtlas, "loadgame_scrollbar_button");
 	
-		Case[] saveGamesData = GameModel.Instance.GetListOfSavedCases();
+		// A list that cannot be read is treated like having no save data, so the window still
+		// builds its rows and the player can close it.
+		Case[] saveGamesData = null;
+		try
+		{
+			saveGamesData = GameModel.Instance.GetListOfSavedCases();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("LoadGameMenu: could not read the list of saved cases. " + e.Message);
+			_listErrorMessage = "The saved games could not be read.";
+			saveGamesData = null;
+		}
 		
 		List<Case> unfinishedSavedCases = new List<Case>();
 		
@@ -82,6 +104,13 @@
 		{
 			foreach (Case currentCase in saveGamesData)
 			{
+				// A missing entry is skipped so the remaining saved cases are still listed.
+				if (currentCase == null)
+				{
+					Debug.LogWarning("LoadGameMenu: skipping an empty entry in the list of saved cases.");
+					continue;
+				}
+				
 				if (!currentCase.caseFinished)
 				{
 					unfinishedSavedCases.Add(currentCase);
@@ -91,6 +120,12 @@
 		
 		GUIStyle textStyle = new GUIStyle();
 		textStyle.font = ADataManager.GetFont("Fonts/Conduit");
+		
+		// Kept apart from textStyle, whose colour each row changes while it draws.
+		_errorTextStyle = new GUIStyle();
+		_errorTextStyle.font = textStyle.font;
+		_errorTextStyle.normal.textColor = Color.red;
+		_errorTextStyle.wordWrap = true;
 		
 		AStyle itemStyle = new AStyle();
 		itemStyle.textureNormal = null;
@@ -99,8 +134,8 @@
 		if (saveGamesData != null)
 		{
 			// Five empty slots follow the unfinished cases, so 3 unfinished cases give 8 rows.
-			// With no save data at all there is a single empty row, which keeps index 0 valid for
-			// the preselection below.
+			// With no save data at all, or when the list could not be read, there is a single
+			// empty row, which keeps index 0 valid for the preselection below.
 			_saveGames = new MenuListItem[unfinishedSavedCases.Count + 5];
 		}
 		else //Default file menulistitems
@@ -173,8 +208,16 @@
 		if (_buttonClicked)
 			return;
 		_buttonClicked = true;
-		SetModelCase(saveID);
-		
+		
+		if (!SetModelCase(saveID))
+		{
+			// The load failed, so no transition starts. Re-arms the buttons so the player can
+			// retry, pick another case or close the window.
+			_buttonClicked = false;
+			return;
+		}
+		
+		_loadErrorMessage = null;
 		PrepareToDisable(MenuBehaviour.Loading);
 	}
 	
@@ -206,8 +249,10 @@
 		    _actualizeGuiGroupActualRect = true;
 		};
 	
-		// Re-arms the buttons each time the window is shown again.
+		// Re-arms the buttons each time the window is shown again, and drops the message of an
+		// earlier failed load.
 		_buttonClicked = false;
+		_loadErrorMessage = null;
 	}
 	
 	public override void AOnGUI()
@@ -231,6 +276,13 @@
 	    
 	    _container.Close();
 	    
+	    // A failed load is more recent than a failed list read, so its message is shown first.
+	    string errorToDraw = !string.IsNullOrEmpty(_loadErrorMessage) ? _loadErrorMessage : _listErrorMessage;
+	    if (!string.IsNullOrEmpty(errorToDraw))
+	    {
+	    	AGUI.Label(_errorMessageRect, errorToDraw, _errorTextStyle);
+	    }
+	    
         AGUI.EndGroup();
 	}
 	
@@ -258,10 +310,22 @@
 
 	//MODEL FUNCTIONS
 	
-	//This function is used to set the Model Case
-	private void SetModelCase(int id)
-	{
-		GameModel.Instance.LoadCase(id);
+	//This function is used to set the Model Case.
+	//Returns false, and sets the message shown in the window, when the case cannot be loaded.
+	private bool SetModelCase(int id)
+	{
+		try
+		{
+			GameModel.Instance.LoadCase(id);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("LoadGameMenu: loading case " + id + " failed. " + e.Message);
+			_loadErrorMessage = "Case " + id + " could not be loaded. Choose another case or close this window.";
+			return false;
+		}
+		
+		return true;
 	}
     #endregion
 
